The factory can build a receiver object only for certain OEM types, but nothing lets a caller find out beforehand whether a model or OEM type is one of them. The only way is to try. An unsupported one then puts up a message box, returns null, and has already had a serial port instance created for it. Callers need a quiet yes or no for a receiver model and for an OEM type, and it must never disagree with what actually gets built. Refusing an unsupported type should create no serial port. Supported types, the message and the null result stay as they are.

CreateQuadatiaGps is the one place that decides which protocol class belongs to which OEM type. It does so in a switch: each case news up a protocol on the shared link, and the default branch shows a message box and returns null. The model overload of FromGpsType runs the model through GpsCfg.ToOemType and hands the result on, so a model is buildable exactly when its OEM type has a case.

That knowledge exists only as control flow. A switch cannot be asked whether it has a case for a value; it can only be run. So a caller wanting to leave an unbuildable receiver out of a list, or to warn in its own words, has to attempt the build, and the attempt interrupts the user with a modal box. The cause is the shape of the mapping, and the missing method only follows from it.

The order inside the method makes the failed attempt worse. CommLibGlobal.CreateSerialPortInstance is called before the switch looks at oemType, so an unsupported type gets a communication object that nobody receives. Whether that instance is costly, or shared globally, is something I still have to check in CommLibGlobal. In either case there is no reason to ask for it before knowing that a protocol will use it.

The cheapest answer would be a query method with its own switch or list of OEM types. I reject it because it gives two copies of the same fact. When somebody adds a board to the construction switch and forgets the list, the query says no while the build succeeds, or the reverse. The answer is useful only if it cannot drift, so the query and the construction have to read the same thing.

So the mapping becomes data: a private dictionary, ProtocolBuilders, keyed by GpsCfg.OEM_Type, whose values are small delegates that take the link and return a ProtocolGps. CreateQuadatiaGps looks up the builder and calls it; IsOemTypeSupported asks whether the key is there. IsModelSupported translates the model with ToOemType, as FromGpsType does, and then asks the same question. One new entry is then enough to make a board both buildable and reported as such.

The values have to be builders, not protocol objects. Each protocol takes the ICommunication in its constructor, and that link is obtained per call, so a stored instance would tie every receiver to one link. I declare a private delegate type for this. Keeping the delegate and the table private also means neither ICommunication nor ProtocolGps appears in a new public signature; the two queries expose only the enums that the factory's public methods already take.

I consider letting outside code register builders, since a dictionary makes that easy. I leave it out. It would turn a fixed mapping into shared mutable state, raise questions about locking and about replacing an existing entry, and nothing here asks for it. The table is filled once during static initialisation and only read afterwards, so concurrent lookups are safe. A method returning all supported models is also unnecessary for now, as a caller can loop over the enum and ask about each value.

Take GpsCfg.OEM_Type.K5. Today a serial port instance is created, the K5 case makes a ProtocolK5 on it, and the method goes on to build the QuadatiaGps. With the table, the lookup finds the K5 builder, the serial port instance is created, and the builder makes a ProtocolK5 on that same instance. The caller gets the same kind of object, and IsOemTypeSupported for K5 gives true without building anything.

Now take an OEM type with no case, say a value of 99, assuming no member has that number. Today the serial port instance is created first, the default branch shows the box with 99 as its numeric argument, and null comes back. Afterwards IsOemTypeSupported gives false with no box. CreateQuadatiaGps still shows the box with 99 and still returns null, but CreateSerialPortInstance is never reached.

Two OEM types share one protocol class through stacked case labels. In a dictionary each needs its own entry, so both are written out with builders for the same class, and the comment above them keeps the reason: both give NMEA. Leaving one out would be the easiest mistake here, and it would surface only as a refused receiver at run time. Duplicate keys are not a concern, because the case labels compile today and so their values are distinct.

Existing callers keep what they have. CreateQuadatiaGps and both FromGpsType overloads keep their signatures and their null contract. One program class builds a receiver for the UNICORE model in a field initialiser, so the table must be ready the first time the factory is touched; a static readonly field with an initialiser guarantees that. A form passes zero for the model and the OEM type. Which member zero stands for needs checking, but it has an entry exactly if it has a case today.

IsModelSupported is only as quiet as ToOemType. I expect that to be a plain mapping, but it should be confirmed that it neither throws nor shows anything for a model it does not know. If it does throw, the query throws just as FromGpsType would, which is at least consistent. Some comments also need attention: the one in FromGpsType speaks of a case and a default branch that will no longer exist, and the overview at the top should say where the mapping lives.

A test should pin agreement above all: for every defined OEM type, IsOemTypeSupported is true exactly for the seven that have a case today, and for each model IsModelSupported equals the answer for its mapped OEM type. The supported types should each yield the protocol class they yield now, with particular care for the two that share one. The refusal path is harder to automate because of the modal box, so a manual check that it still appears once and that null is returned is probably enough.

@@ -1,14 +1,16 @@
 /*
  * Turns a receiver model, or the choices made in the connection dialog, into a QuadatiaGps. The
  * model overloads map the model to an OEM type through GpsCfg.ToOemType and pass both to
- * CreateQuadatiaGps. That method picks the protocol class for the OEM type and wires it, together
- * with the QUADATIA and GPRS protocols, onto one serial link. The dialog overloads let a callback
+ * CreateQuadatiaGps. That method looks the OEM type up in the ProtocolBuilders table and wires the
+ * protocol it finds, together with the QUADATIA and GPRS protocols, onto one serial link. The same
+ * table answers whether a model or OEM type can be built at all. The dialog overloads let a callback
  * adjust the FrmConnectSet before it opens, then return its NewGps, or null when the dialog is not
  * confirmed.
  */
 namespace QUADATIA.CommunicationLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,6 +19,24 @@
     /// </summary>
     public static class QuadatiaGpsFactory
     {
+        private delegate ProtocolGps ProtocolBuilder(ICommunication comm);
+
+        /// <summary>
+        /// One entry per OEM type the factory can build. An OEM type missing here is unsupported, for
+        /// CreateQuadatiaGps and for the IsModelSupported and IsOemTypeSupported queries alike.
+        /// </summary>
+        private static readonly Dictionary<GpsCfg.OEM_Type, ProtocolBuilder> ProtocolBuilders = new Dictionary<GpsCfg.OEM_Type, ProtocolBuilder>
+        {
+            { GpsCfg.OEM_Type.NovAtel, comm => new ProtocolNovatel(comm) },
+            { GpsCfg.OEM_Type.Cmc, comm => new ProtocolCMC(comm) },
+            { GpsCfg.OEM_Type.Csi, comm => new ProtocolCSI(comm) },
+            { GpsCfg.OEM_Type.K5, comm => new ProtocolK5(comm) },
+            { GpsCfg.OEM_Type.ISuite, comm => new ProtocolISuite(comm) },
+            // The next two both give NMEA, so they share one protocol class.
+            { GpsCfg.OEM_Type.Magellan, comm => new ProtocolMagellan(comm) },
+            { GpsCfg.OEM_Type.SiRF, comm => new ProtocolMagellan(comm) }
+        };
+
         public static QuadatiaGps FromGpsType(GpsCfg.QUADATIA_Type zt)
         {
             return FromGpsType(zt, GpsCfg.CommType.Serial);
@@ -25,9 +45,26 @@
         public static QuadatiaGps FromGpsType(GpsCfg.QUADATIA_Type zt, GpsCfg.CommType ct)
         {
             // The OEM type from ToOemType alone decides which protocol is built; a model that maps
-            // to an OEM type without a case below ends in the default branch and gives null.
+            // to an OEM type without an entry in ProtocolBuilders gives a message box and null.
+            // IsModelSupported answers the same question beforehand.
             GpsCfg.OEM_Type oemType = GpsCfg.ToOemType(zt);
             return CreateQuadatiaGps(zt, ct, oemType);
+        }
+
+        /// <summary>
+        /// True when FromGpsType can build this model. Builds no QuadatiaGps and creates no serial port.
+        /// </summary>
+        public static bool IsModelSupported(GpsCfg.QUADATIA_Type zt)
+        {
+            return IsOemTypeSupported(GpsCfg.ToOemType(zt));
+        }
+
+        /// <summary>
+        /// True when CreateQuadatiaGps has a protocol for this OEM type.
+        /// </summary>
+        public static bool IsOemTypeSupported(GpsCfg.OEM_Type oemType)
+        {
+            return ProtocolBuilders.ContainsKey(oemType);
         }
 
         /// <summary>
@@ -79,44 +116,19 @@
 
         public static QuadatiaGps CreateQuadatiaGps(GpsCfg.QUADATIA_Type GpsTypeName, GpsCfg.CommType commType, GpsCfg.OEM_Type oemType)
         {
-            ProtocolGps protocolGps;
+            // Look the builder up first, so that an unsupported OEM type creates no serial port.
+            ProtocolBuilder buildProtocol;
+            if (!ProtocolBuilders.TryGetValue(oemType, out buildProtocol))
+            {
+                // The message combines a resource string with the numeric enum value;
+                // returning null here means callers of FromGpsType must handle a null result.
+                MessageBox.Show(string.Format(bDqb25anUXlINv8baa.UvCR768EmpbSg2v40g.DZpBcOxYg(35572), Properties.Resources.qXytYgIP8(), (int) oemType));
+                return null;
+            }
             // One serial port instance is shared by the OEM protocol, the QUADATIA protocol and the
             // GPRS protocol, so all three talk over the same link whatever commType is.
             ICommunication clComm = CommLibGlobal.CreateSerialPortInstance();
-            switch (oemType)
-            {
-                case GpsCfg.OEM_Type.NovAtel:
-                    protocolGps = new ProtocolNovatel(clComm);
-                    break;
-
-                case GpsCfg.OEM_Type.Cmc:
-                    protocolGps = new ProtocolCMC(clComm);
-                    break;
-
-                case GpsCfg.OEM_Type.Csi:
-                    protocolGps = new ProtocolCSI(clComm);
-                    break;
-
-                case GpsCfg.OEM_Type.K5:
-                    protocolGps = new ProtocolK5(clComm);
-                    break;
-
-                case GpsCfg.OEM_Type.ISuite:
-                    protocolGps = new ProtocolISuite(clComm);
-                    break;
-
-                // A SiRF chip gives NMEA like a Magellan board.
-                case GpsCfg.OEM_Type.Magellan:
-                case GpsCfg.OEM_Type.SiRF:
-                    protocolGps = new ProtocolMagellan(clComm);
-                    break;
-
-                default:
-                    // The message combines a resource string with the numeric enum value;
-                    // returning null here means callers of FromGpsType must handle a null result.
-                    MessageBox.Show(string.Format(bDqb25anUXlINv8baa.UvCR768EmpbSg2v40g.DZpBcOxYg(35572), Properties.Resources.qXytYgIP8(), (int) oemType));
-                    return null;
-            }
+            ProtocolGps protocolGps = buildProtocol(clComm);
             // CommunicationBy is assigned through the object initializer, so it is set only after
             // the QuadatiaGps constructor has run.
             return new QuadatiaGps(clComm, protocolGps, new ProtocolQuadatiaGps(clComm), new ProtocolGprs(clComm), GpsTypeName) { CommunicationBy = commType };
